Zooming a camera is jumpy, and the zooms of one camera disturb another. When one zoom takes over from another, the zoom offset vanishes for a frame. The same happens while a delayed zoom waits, and the offset swings to another axis when a world zoom is followed by a local reset. The accumulated distance is also shared by every Shaker and can survive a finished run. Each camera should keep its own zoom, move on from exactly where the last one stopped, and start clean after its tasks are done. ZoomTask.zoomDisTotal must stay readable, but should no longer steer any camera.

The zoom state today is one number, the static zoomDisTotal on ZoomTask. OnFinish adds the task's zoomDis to it, ClearAll zeroes it, and Update computes the distance as that total plus the clamped progress times zoomDis. The result is then multiplied by whichever forward direction the type selects. Two things are wrong with that as a record of where the camera stands: it belongs to no particular shaker, and it says how far but not in which direction.

The first flaw shows as soon as two shakers exist. Suppose one has finished a 3-unit zoom and handed over, so the total is 3. If the other now runs a 1-unit zoom, its Update gives 3 at progress 0 and 4 at the end, although its own camera has never moved. With the settled offset stored on the Shaker, the second camera starts from its own zero and ends at 1.

The second flaw shows in mixed sequences. Both the hold timeout and a request to finish zooms queue a LocalReset, whatever kind of zoom came before. Say world forward in local space is (1, 0, 0) and a WorldZoom of 2 has ended. The camera stands at (2, 0, 0). The reset gets zoomDis of -2, but at progress 0 it yields 2 along the local forward axis, which is (0, 0, 2). The camera jumps sideways and then glides home from a place it has never been.

Storing a vector removes that problem at its root. A reset becomes a straight move from the settled offset to zero, so its type no longer has to match the zoom it undoes. In the example it starts at (2, 0, 0), and at half progress it is at (1, 0, 0). I considered a plain float per shaker, which would separate the cameras, but it would leave this jump in place. Choosing the reset type to match the last zoom would fix only the simplest case, since a world zoom followed by a local one leaves an offset along neither axis.

The third fault sits in HandleSequenceTask. When a finished task has a successor, it is retired and the loop breaks before anything is updated, so the method returns zero for that frame. Take a 2-unit zoom holding its end when a reset arrives. The zoom contribution goes 2, then 0, then 2 again as the reset samples progress 0, and only then does it decline. That is a visible one-frame flash back to the unzoomed position.

The loop already walks the list in order and removes retired tasks by index afterwards, so the cure is small: after retiring a task, continue instead of breaking. The walk then reaches the successor, whose OnStart has just run, and updates it in the same pass. The same case now gives 2, 2 and then the decline. Several finished tasks in a row are all retired in one pass, and the pass still ends after the first task that is updated. A successor therefore starts one frame earlier than it does now, which is what a continuous sequence needs.

The delay branch has the same kind of gap. While delayTime is positive, Update returns with pos still at zero, so a delayed second zoom drops everything the first one applied and brings it back when the delay runs out. Returning the settled offset during the wait keeps the camera where it is. For the first zoom of a run that offset is zero, so a lone delayed zoom looks exactly as it does today.

There is also a quiet error in how the total is cleared. IsBackOrigin asks whether the total plus this task's zoomDis is within 0.5 of zero, and it is asked a second time after OnFinish has already added zoomDis. A lone zoom of 0.3 passes the first check with 0.3, OnFinish makes the total 0.3, and the second check sees 0.6. ClearAll is skipped and 0.3 is left for the next zoom to start from. I ask the question once, before OnFinish, and a retired task without a successor always clears.

The place where the list runs empty deserves the same care. Finish only calls Reset there, and so does the private OnFinish, which restores the pose but probably leaves the accumulated distance alone. I route both through OnFinish and let it drop the settled offset before the pose is restored. A finished run then cannot leak into the next one, even if its tasks were cut off halfway.

I no longer need the OnStart override on ZoomTask. Its only job is to give a reset the negated total, and the end point of a reset is now simply zero. The virtual on Task stays and HandleSequenceTask still calls it, so other task kinds are unaffected. One consequence is that a reset ignores any zoomDis a caller puts on it, which fits what a reset means and matches a queued reset today, where OnStart overwrites the value.

zoomDisTotal is public and static, so code elsewhere may read it, and I keep it. It becomes a readout that is written whenever a shaker settles or clears its zoom, as the settled offset measured along the finished task's direction. For one camera zooming along one axis, that is the same number as today, including the sign for a negative zoom. Writing to it from outside no longer moves a camera, and that is deliberate.

A ZoomTask can be built without a parent, and Update finishes such a task at once. OnFinish and ClearAll now reach the parent, so they have to tolerate its absence. IsBackOrigin reports true in that case. A parentless zoom is therefore retired when it has no successor, whereas today one with a large zoomDis stays in the list without moving anything. I think leaving is right for a task that has nothing to move.

The distance test needs a small translation too. The length of the end offset replaces the absolute value of the sum, and along one axis the two agree: a settled 2 with zoomDis of -1.8 still gives 0.2 and counts as home. They differ only for mixed directions. A world zoom of 2 followed by a local zoom of -2 sums to zero today, although the two moves may not cancel in space. It now holds its true position until a reset brings it back.

Tests should pin the offset frame by frame across a handover, with no zero between the held value and the reset's first sample. They should also cover a delayed second zoom holding the first one's end, and a world zoom undone by a LocalReset along its own line. I would also check that two shakers in one scene stay independent, and that a 0.3 zoom leaves zoomDisTotal at 0 once it is retired. A lone 2-unit zoom should still hold its end offset as it does now.

@@ -4,8 +4,8 @@
  * all run together and their offsets add up. Zoom tasks (SequenceBegin kind) run one at a time in
  * list order, handing over through OnFinish and OnStart. Adding the first task captures the
  * original pose, and LateUpdate applies that position plus the summed offset. Once the list
- * empties, Reset restores the pose. Zoom distance already applied lives in the static
- * zoomDisTotal, shared by every ZoomTask.
+ * empties, Reset restores the pose. The offset left by finished zooms is kept per Shaker, so each
+ * zoom goes on from where the last one ended and cameras do not affect each other.
  */
 using System;
 using System.Collections.Generic;
@@ -240,15 +240,16 @@
         public class ZoomTask : Task
         {
             /// <summary>
-            /// Zoom distance from zoom tasks that have already finished, shared by all ZoomTasks;
-            /// each finished task adds its zoomDis, and ClearAll zeroes it.
+            /// Readout for outside code only: the zoom distance most recently settled or cleared by
+            /// any shaker, measured along the finished task's direction. The offset that is really
+            /// applied is kept by each shaker in m_zoomOffset.
             /// </summary>
             public static float zoomDisTotal = 0f;
 
 			/// <summary>
 			/// Local kinds move along the shaker's local forward and World kinds along world
-			/// forward expressed in local space; the two reset kinds zoom back by the accumulated
-			/// total.
+			/// forward expressed in local space; the two reset kinds both move from the shaker's
+			/// settled offset straight back to zero and ignore zoomDis.
 			/// </summary>
 			public enum ZoomType{
 				Default = 0,
@@ -280,37 +281,60 @@
 			float m_invalidTime = 10f;
 
 			/// <summary>
-			/// Runs when this task becomes the running sequence task. A reset task sets zoomDis to
-			/// the negative of the accumulated total so that it ends at zero offset, e.g. a total
-			/// of 2 gives zoomDis -2.
+			/// Direction this task zooms along, in the space of the shaker's offset; zero for an
+			/// unknown type. Needs a parent.
 			/// </summary>
-			public override void OnStart()
+			Vector3 ZoomDirection()
+			{
+				switch (type)
+				{
+				case (int)ZoomType.LocalZoom:
+				case (int)ZoomType.LocalReset:
+					return parent.m_LocalDirForward;
+				case (int)ZoomType.WorldZoom:
+				case (int)ZoomType.WorldRest:
+					return parent.m_worldToLocalDirForward;
+				default:
+					return Vector3.zero;
+				}
+			}
+
+			/// <summary>
+			/// Offset at which this task ends: zero for a reset, otherwise zoomDis further along
+			/// the task's direction than the offset earlier zooms have left. Needs a parent.
+			/// </summary>
+			Vector3 EndOffset()
 			{
 				if (type == (int)ZoomType.LocalReset ||
 					type == (int)ZoomType.WorldRest)
 				{
-					if (parent.m_transform != null)
-					{
-						zoomDis = -zoomDisTotal;
-					}
+					return Vector3.zero;
 				}
+				return parent.m_zoomOffset + zoomDis * ZoomDirection();
 			}
 
             public override void OnFinish()
             {
-                zoomDisTotal += zoomDis;
+                if (parent != null)
+                {
+                    parent.SettleZoom(EndOffset(), ZoomDirection());
+                }
             }
 
 			public override void ClearAll()
 			{
-				zoomDisTotal = 0;
+				if (parent != null)
+				{
+					parent.SettleZoom(Vector3.zero, Vector3.zero);
+				}
 			}
 
 			public override bool IsBackOrigin()
 			{
-				// True when the total after this task would end within 0.5 of zero, e.g. a total
-				// of 2 with zoomDis -1.8 gives 0.2.
-				return Mathf.Abs(zoomDisTotal + zoomDis) < 0.5f;
+				// True when this task ends within 0.5 of zero, e.g. a settled offset of 2 with
+				// zoomDis -1.8 along the same direction gives 0.2. Without a parent there is
+				// nothing to hold away from the origin.
+				return parent == null || EndOffset().magnitude < 0.5f;
 			}
 
             public override void Update(float dt, out Vector3 pos)
@@ -325,15 +349,13 @@
 
                 if (delayTime > 0)
                 {
+                    // Earlier zooms stay applied while this one waits.
+                    pos = parent.m_zoomOffset;
                     delayTime -= dt;
                     return;
                 }
 
                 var factor = totalTime == 0f ? 1f : time / totalTime;
-                if (factor < 0)
-                {
-                    pos = Vector3.zero;
-                }
 
 				// After the hold time runs out, a 0.1-second LocalReset is queued; it becomes the
 				// next sequence task, so HandleSequenceTask retires this one on the following
@@ -354,23 +376,10 @@
 					m_invalidTime -= dt;
 				}
               
-                // Distance moves from the accumulated total toward the total plus zoomDis, e.g.
-                // total 1, zoomDis 2 and factor 0.5 give 2, and past the end it stays at 3.
-                var dis = zoomDisTotal + Mathf.Clamp(factor, 0, 1) * zoomDis;
-                switch (type)
-                {
-				case (int)ZoomType.LocalZoom:
-				case (int)ZoomType.LocalReset:
-					pos = dis * parent.m_LocalDirForward;
-					break;
-				case (int)ZoomType.WorldZoom:
-				case (int)ZoomType.WorldRest:
-					pos = dis * parent.m_worldToLocalDirForward;
-					break;
-				default:
-					pos = Vector3.zero;
-					break;
-                }
+                // The offset moves in a straight line from the settled offset to this task's end,
+                // e.g. settled 1, zoomDis 2 along the same direction and factor 0.5 give 2. Lerp
+                // clamps the factor, so past the end it stays at 3.
+                pos = Vector3.Lerp(parent.m_zoomOffset, EndOffset(), factor);
                 time += dt;
             }
         }
@@ -485,6 +494,11 @@
         private Vector3 m_oriLocalPosition = Vector3.zero;
         private Vector3 m_oriLocalScale = Vector3.one;
         private Quaternion m_oriLocalRotation = Quaternion.identity;
+        /// <summary>
+        /// Offset from the captured position that this shaker's finished zooms have left behind;
+        /// the running zoom starts from it. It is zero again once the task list runs empty.
+        /// </summary>
+        private Vector3 m_zoomOffset = Vector3.zero;
         List<Task> m_shakeTaskList;
         private List<Task> shakeTaskList
         {
@@ -610,7 +624,7 @@
 
             if (shakeTaskList.Count == 0)
             {
-                Reset();
+                OnFinish();
             }
         }
 
@@ -660,11 +674,11 @@
         }
 
         /// <summary>
-        /// Handles only the first task of the given kind in list order. A finished task that has no
-        /// later task of its kind and has not zoomed back to origin is kept and updated further,
-        /// holding its end offset. Otherwise it is retired: OnFinish adds its distance to the
-        /// total, ClearAll zeroes the total when back at origin, the next task's OnStart runs, and
-        /// no offset is applied this frame.
+        /// Updates only one task of the given kind, the first in list order that is not retired. A
+        /// finished task that has no later task of its kind and has not zoomed back to origin is
+        /// kept and updated further, holding its end offset. Otherwise it is retired: OnFinish
+        /// settles its end offset, and either the next task's OnStart runs and that task is
+        /// handled in the same frame, or ClearAll drops the settled offset because none is left.
         /// </summary>
         protected Vector3 HandleSequenceTask(Task.EffectType eType, float dt)
         {
@@ -677,9 +691,7 @@
                     Task task = m_shakeTaskList[i];
                     if (task.effectType == eType)
                     {
-                        var hasFinished = task.HasFinished();
-                        var queued = false;
-                        if (hasFinished)
+                        if (task.HasFinished())
                         {
                             //如果该Task已经完成则尝试切换到下一个Task
                             Task nextTask = null;
@@ -693,16 +705,15 @@
                                 }
                             }
 
-                            // Example: a 2-unit zoom with a total of 0 ends with no successor, and
-                            // |0 + 2| is not under 0.5, so it stays and holds. When a reset is
-                            // added, the zoom retires (total 2) and the reset starts with zoomDis
-                            // -2.
-                            queued = (nextTask == null && !task.IsBackOrigin());
-                            if (!queued)
+                            // Example: a 2-unit zoom from a settled offset of 0 ends with no
+                            // successor, and 2 is not under 0.5, so it stays and holds. When a
+                            // reset is added, the zoom retires, settling its 2 units, and the
+                            // reset runs from there within this same pass.
+                            if (nextTask != null || task.IsBackOrigin())
                             {
                                 //OnFinish
                                 task.OnFinish();
-                                if (nextTask == null && task.IsBackOrigin())
+                                if (nextTask == null)
                                 {
                                     task.ClearAll();
                                 }
@@ -713,12 +724,10 @@
                                 {
                                     nextTask.OnStart();
                                 }
+
+                                // Go on to the next task now, so that no frame lacks an offset.
+                                continue;
                             }
-                        }
-
-                        if (hasFinished && !queued)
-                        {
-                            break;
                         }
 
                         Vector3 deltaPos;
@@ -767,8 +776,23 @@
             }
         }
 
+        /// <summary>
+        /// Records the offset from which this shaker's next zoom starts, and publishes its length
+        /// along the given direction in ZoomTask.zoomDisTotal for outside readers.
+        /// </summary>
+        private void SettleZoom(Vector3 offset, Vector3 direction)
+        {
+            m_zoomOffset = offset;
+            ZoomTask.zoomDisTotal = Vector3.Dot(offset, direction);
+        }
+
+        /// <summary>
+        /// Runs when the task list is empty: drops the settled zoom, so that the next run starts
+        /// clean, and restores the captured pose.
+        /// </summary>
         private void OnFinish()
         {
+            SettleZoom(Vector3.zero, Vector3.zero);
             Reset();
         }
 
